The bivariate normal class only gives the lower-tail probability P(X ≤ x, Y ≤ y). Pricing code often needs the joint upper tail P(X > x, Y > y). Today callers build it by hand from univariate and bivariate lower tails.

That inclusion–exclusion is tedious and easy to get wrong. Far in the tail it also cancels to rounding noise, because it subtracts numbers close to 1. The class should offer the joint upper-tail probability directly, as a public `Survival(x, y)`. It must handle means, standard deviations and infinite limits the same way `Cumulative` does, and existing `Cumulative` results must not change.

Right now `Cumulative` works in three steps. It standardizes x and y unless the `standard` flag is set. It then filters out infinite standardized values with the `Double.MinValue`/`Double.MaxValue` tests. Anything left goes to `TrueBiVariate` with `rho`.

There is no public route to P(X > x, Y > y). A caller wanting that quantity has to write 1 − Φ(x) − Φ(y) + Cumulative(x, y), or a partial form of it. That is the pattern the closed-form pricers follow when they write things like `n.Cumulative(-b) - n2d.Cumulative(-b1, -b)` to build complements.

The reflection gives a cleaner answer. Negating both standardized variates maps a bivariate normal with correlation rho onto another with the same rho. So P(X > x, Y > y) equals the lower-tail probability at (−lx, −ly) under the same correlation. The upper tail is therefore one more call into the code the class already has, with both standardized limits negated.

Nothing new has to be integrated. `TrueBiVariate` already converts its arguments to upper-tail form (h = −x, k = −y) internally.

I want a single place for infinity handling, so that `Cumulative` and the new method cannot drift apart. I will move the infinity tests and the `TrueBiVariate` call out of `Cumulative` into a private `StandardCumulative(lx, ly)`. `Cumulative` keeps its standardization and then returns `StandardCumulative(lx, ly)`. The new public `Survival(x, y)` standardizes the same way and returns `StandardCumulative(-lx, -ly)`.

The moved block is unchanged line for line, so every existing `Cumulative` result stays exactly what it is. That matters because the pricers and the three-dimensional distribution call it heavily, and the existing test expects 0.25 at the origin with the default constructor.

I considered a few alternatives:
- Implementing `Survival` as inclusion–exclusion inside the class would be easy, but it would bake in the cancellation problem I am trying to avoid.
- Adding a boolean "upper" option to `Cumulative` would change a signature other code relies on and would read poorly at call sites.
- A separately named method is additive and mirrors `Cumulative`'s parameter list.
- I am not making it an override, because I have no reason to believe `Distribution2D` declares such a member.

Infinite arguments come out right through the reflection without any extra branches:
- If x is −∞, lx is −∞ and −lx is +∞. The helper's `lx > Double.MaxValue` test then returns the univariate Φ(−ly), which is P(Y > y). That is the correct upper tail when X is unconstrained.
- If y is +∞, −ly is −∞ and the helper returns 0, which is correct because Y can never exceed +∞.
- The standard flag is honoured the same way as in `Cumulative`: when set, x and y are used as they are before being negated.
- NaN inputs fall through to `TrueBiVariate` in both methods, as they do now.

A few worked examples:
- With rho 0, x 1 and y 0, the new method gives `StandardCumulative(-1, 0)`. `TrueBiVariate` skips the integral at rho exactly 0 and returns Φ(−1)·Φ(0), about 0.1587 × 0.5 ≈ 0.0793. The hand-built route gives (1 − Φ(1))(1 − Φ(0)), the same number in exact arithmetic.
- With rho 0 and x = y = 8, things differ. Φ(8) is within about 6.2e-16 of 1, so 1 − Φ(8) − Φ(8) + Φ(8)² subtracts quantities near 1. It cannot resolve anything smaller than the double spacing near 1, about 1.1e-16.
- The new route computes Φ(−8)² ≈ 3.9e-31 directly, provided the univariate `Cumulative` is accurate in its lower tail, which it probably is.
- For correlated pairs the same applies through the asin integral or the high-correlation series, since both already work from the negated limits.

A few comments have to follow the change:
- The file header describes `Cumulative` as resolving infinite arguments and calling `TrueBiVariate`. It should now describe both public entry points and the shared helper.
- The doc comment on `standard` should mention that `Survival` also trusts the flag.
- The class summary should name the upper-tail probability.
- `Standardize` is now shared, so a short doc comment there is worth adding.
- The infinity comment moves with the code into the helper. Its wording still holds there, because it speaks only of standardized values.

Tests should pin down several things:
- `new NormalDistribution2D().Survival(0.0, 0.0)` equals 0.25, and `Survival(1.0, 0.0)` at rho 0 equals Φ(−1)·0.5.
- For rho 0.5 at the origin, Survival and Cumulative agree at 1/3, by symmetry.
- For a non-standard distribution such as means (1, 2), deviations (2, 3) and rho −0.4, Survival(x, y) equals 1 − Φ((x−1)/2) − Φ((y−2)/3) + Cumulative(x, y) to around 1e-12 at moderate limits.
- Survival with x at −∞ equals the univariate upper tail of y, and with y at +∞ it is 0.
- A far-tail case such as rho 0 at (8, 8) should be compared with Φ(−8)² in relative rather than absolute terms.
- Existing `Cumulative` expectations must pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Computes the bivariate normal cumulative probability. Cumulative standardizes x and y unless the
- * distribution is marked standard, resolves infinite arguments, and passes the standardized pair
- * and rho to TrueBiVariate. TrueBiVariate chooses a Gauss-Legendre node count from |rho|. Below
+ * Computes the bivariate normal cumulative probability and its joint upper tail. Cumulative and
+ * Survival standardize x and y unless the distribution is marked standard; Survival then negates
+ * both, since P(X > x, Y > y) equals the lower-tail probability at (-x, -y) with the same rho. Both
+ * pass the pair to StandardCumulative, which resolves infinite arguments and calls TrueBiVariate.
+ * TrueBiVariate chooses a Gauss-Legendre node count from |rho|. Below
  * |rho| 0.925 it integrates eqn3 and adds the independent product. At or above 0.925 it combines a
  * closed-form series, an integral of eqn6 and a univariate tail term. The nested eqn3 and eqn6
  * classes are integrands whose Value the integrator calls on [-1,1]. Their parameters are fixed
@@ -13,7 +15,8 @@
 namespace TalriTia.Maths.Distributions
 {
     /// <summary>
-    /// Sub-class of Distribution2D defining a 2D normal distribution
+    /// Sub-class of Distribution2D defining a 2D normal distribution, with both the lower-tail
+    /// cumulative probability and the joint upper-tail (survival) probability
     /// </summary>
     public class NormalDistribution2D : Distribution2D
     {
@@ -21,8 +24,8 @@
         double stDevX, stDevY;
         double rho;
         /// <summary>
-        /// True when Cumulative may treat its arguments as already standardized; the constructors
-        /// set it and nothing shown changes it later.
+        /// True when Cumulative and Survival may treat their arguments as already standardized;
+        /// the constructors set it and nothing shown changes it later.
         /// </summary>
         bool standard;
 
@@ -80,6 +83,37 @@
             double lx = standard ? x : Standardize(x, meanX, stDevX);
             double ly = standard ? y : Standardize(y, meanY, stDevY);
 
+            return StandardCumulative(lx, ly);
+        }
+
+        /// <summary>
+        /// Joint upper-tail probability P(X > x, Y > y) for 2 correlated normal random variates X and Y
+        /// </summary>
+        /// <param name="x">Variate X</param>
+        /// <param name="y">Variate Y</param>
+        /// <returns>Probability that both variates exceed their limits</returns>
+        public double Survival(double x, double y)
+        {
+            double lx = standard ? x : Standardize(x, meanX, stDevX);
+            double ly = standard ? y : Standardize(y, meanY, stDevY);
+
+            // Negating both standardized limits reflects the pair through the origin, which keeps
+            // rho, so the upper tail is the lower-tail probability at (-lx, -ly). Computing it
+            // directly avoids 1 - Phi(x) - Phi(y) + Cumulative(x, y), which cancels to rounding
+            // noise once both limits lie several standard deviations above the means.
+            // Example: rho 0, x 1 and y 0 give Phi(-1) * Phi(0), about 0.0793.
+            return StandardCumulative(-lx, -ly);
+        }
+
+        /// <summary>
+        /// Lower-tail probability for standardized limits, resolving infinite arguments before
+        /// handing finite ones to TrueBiVariate
+        /// </summary>
+        /// <param name="lx">Standardized limit for X</param>
+        /// <param name="ly">Standardized limit for Y</param>
+        /// <returns>Value of cumulative distribution function</returns>
+        private double StandardCumulative(double lx, double ly)
+        {
             // Only negative infinity is below Double.MinValue and only positive infinity is above
             // Double.MaxValue, so these tests catch infinite standardized values. Either value at
             // minus infinity gives 0, and one at plus infinity leaves the univariate normal of the
@@ -183,6 +217,9 @@
             return bvn;
         }
 
+        /// <summary>
+        /// Maps a limit to standard units; shared by Cumulative and Survival
+        /// </summary>
         private double Standardize(double x, double mu, double sigma)
         {
             return (x - mu) / sigma;
